Changing an existing custom device takes two calls today: remove the old entry, then add the new one. The custom files are saved without the device in between. If the add is then rejected because its model and manufacturer are already taken, the original device is gone from both the database and disk. Adding first is no way out, because an unchanged model and manufacturer counts as a duplicate. Callers should be able to swap custom devices for new ones in one operation that checks everything first, saves once and still notifies listeners of both removal and addition. Existing add and remove behaviour must stay as it is.

The provider can add custom devices and remove them, but it has no way to change one. A caller who wants to correct a value on a custom motor has to compose the change from RemoveCustomDevices and AddCustomDevices, and each of those is a complete operation: it alters the index, writes the custom data and raises its event. Nothing ties the two together.

The order of the calls is forced. AddCustomDevices collects duplicates against the index and within the new entries, and throws an ArgumentException if there are any. An edited device normally keeps its model and manufacturer, so adding it while the old one is still in the index always fails. Removing first is the only sequence that works, and it is also the one that puts the user's data at risk.

Take an index holding a custom motor with model M-100 and manufacturer Own, where only its rated current needs correcting. Adding the corrected M-100 / Own today throws the "are not unique across Model and Manufacturer" exception. Removing the old one first and adding the new one afterwards succeeds, but it calls WriteCustomData twice, and the first of those calls saves the custom entries without the motor.

The second example is worse. Suppose the index also holds a custom M-200 / Own, and the user renames M-100 to M-200. RemoveCustomDevices takes M-100 out of the index and saves, then AddCustomDevices finds M-200 already there and throws. The exception is right, but by then M-100 is gone from memory and from the files, and only a caller that kept the old object can bring it back.

I want a single operation, ReplaceCustomDevices, that takes the devices to remove and the devices to add. In the first example it accepts the corrected M-100 / Own, because that key is being freed by the same call, and it writes once. In the second it throws the same ArgumentException, but before anything leaves the index, so both M-100 and M-200 are still there and nothing has been written by WriteCustomData.

The simplest version would call the two existing methods one after the other inside the provider. That only moves the problem: the intermediate save and the loss on a rejected add would both remain. Catching the exception and adding the old device back would be another route, but it would write the files yet again and would already have told listeners that the device was removed. Checking first is simpler and leaves nothing to undo.

The steps of the present add method are nearly what a replacement needs: check for duplicates, add to the index, clear IsNew, write. So I keep that sequence as one private method, ApplyCustomChanges, which also receives the index entries to take out. Adding passes an empty list of removals, removing passes an empty list of additions, and replacing passes both. The ordering rule then lives in one place instead of in three methods that could drift apart.

The duplicate check is the delicate part. Filtering the departing entries out of the duplicates it finds looks tempting, but if a system entry and a custom entry ever share a key, the outcome could depend on which of them comes first in the index. I instead leave out of the index check those new devices whose key is already held by a departing entry. Such a device takes over a key that was in use a moment ago, so the replacement creates no new clash. Every other new device is still checked against the whole index. With nothing departing, the same keys go into the check as today, so a plain add gets the same answer and the same message.

The check among the new devices themselves stays on the full list. Replacing one M-100 / Own with two new devices that both claim M-100 / Own must still be rejected, because the grouping by MechanicalDevicePrimaryKeyComparer finds a group of two. Freeing a key allows one successor, not several.

Finding the entries to remove keeps the present rule: the first custom entry that matches by primary key, with unmatched requests skipped silently. I move that lookup into FindCustomEntries so removal and replacement cannot disagree about it. It does mean that a replacement whose old device is no longer in the index simply adds the new one, provided its key is free. That fits how removal already treats a missing entry, and I prefer it to a new kind of failure. Since matching goes by key, callers should pass the old device as it was, not one whose model has already been altered in place.

Listeners matter as well. From the rest of the program I know that the database selection view model subscribes to OnAddCompleted and OnRemoveCompleted around its own calls, so a replacement has to raise both rather than introduce a third event that nobody handles. I raise removal first and addition second, both after the write. A listener that drops the old row and then inserts the new one therefore ends up with the right list, while one that reads the index again during the removal event already sees the replacement. The removal event carries the requested devices, as it does for a plain removal.

Both input lists go through CustomDataCheck before the index is touched, as the single lists do today. Since it runs once per list, whatever it verifies about the save location probably happens twice in one replacement; that cost is small, and splitting the method up would enlarge the change for little gain. A bad list of new devices is thereby caught while the old ones are still in place.

One limit remains. The index still changes before the files are written, so if the write itself fails, memory holds the replacement while the disk may not. Adding and removing behave this way already, and I do not want replacement alone to follow a different rule. The existing comment speaks only of new entries, so its wording has to cover removals too. Rolling back after a failed write would be a separate decision for all three operations, and it would also have to consider files that are only partly written.

Tests should pin the two examples: the same-key correction leaves exactly one M-100 / Own carrying the new value, and the rename onto M-200 throws with both original motors still in the index. Further cases are two new devices sharing one key, an old device that is not in the index, and the event order, with each event raised once. Plain adds and removals deserve a check as well, since they now run through the shared method: an add of an existing key must still throw, and removing an unknown device must still save and raise its event.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Handler for OnAddCompleted event.
+        /// Also raised by ReplaceCustomDevices, after OnRemoveCompleted.
         /// </summary>
         public event EventHandler<DatabaseAddCompletedEventArgs> OnAddCompleted;
 
         /// <summary>
         /// Handler for OnRemoveCompleted event.
+        /// Also raised by ReplaceCustomDevices, when the new devices are already in the database.
         /// </summary>
         public event EventHandler<DatabaseRemoveCompletedEventArgs> OnRemoveCompleted;
 
@@ -299,17 +301,69 @@
         public void AddCustomDevices(IEnumerable<IMechanicalDevice> customDevices)
         {
             var entries = this.CustomDataCheck(customDevices);
+            this.ApplyCustomChanges(new List<IMechanicalDevice>(), entries);
+            OnAddCompleted?.Invoke(this, new DatabaseAddCompletedEventArgs(entries));
+        }
+
+        /// <summary>
+        /// Replaces custom devices with new ones in a single operation.
+        /// All entries are checked before any device is removed, and the custom files are written once.
+        /// A new device may reuse the model and manufacturer of a custom device that is being replaced.
+        /// </summary>
+        /// <param name="devicesToRemove">Custom device entries to remove; entries not in the database are skipped.</param>
+        /// <param name="devicesToAdd">Custom device entries to add in their place.</param>
+        public void ReplaceCustomDevices(IEnumerable<IMechanicalDevice> devicesToRemove, IEnumerable<IMechanicalDevice> devicesToAdd)
+        {
+            var removedEntries = this.CustomDataCheck(devicesToRemove);
+            var addedEntries = this.CustomDataCheck(devicesToAdd);
+
+            this.ApplyCustomChanges(FindCustomEntries(removedEntries), addedEntries);
+
+            // Removal is reported first, so a listener that keeps its own list drops the old
+            // device before it receives the new one.
+            OnRemoveCompleted?.Invoke(this, new DatabaseRemoveCompletedEventArgs(removedEntries));
+            OnAddCompleted?.Invoke(this, new DatabaseAddCompletedEventArgs(addedEntries));
+        }
+
+        /// <summary>
+        /// Finds the index entries that correspond to the provided custom devices.
+        /// </summary>
+        /// <param name="devices">Custom devices to look up.</param>
+        /// <returns>Matching custom entries of the index.</returns>
+        private static List<IMechanicalDevice> FindCustomEntries(IEnumerable<IMechanicalDevice> devices)
+        {
+            var customEntries = DeviceSupportProvider.MechanicalDeviceIndex.Where(m => m.IsCustom).ToList();
+            var comparer = new MechanicalDevicePrimaryKeyComparer();
+
+            // Devices are matched by primary key against custom entries only, so a system entry
+            // with the same key is never returned; unmatched devices are skipped silently.
+            return devices.Select(d => customEntries.FirstOrDefault(m => comparer.Equals(m, d))).Where(m => m != null).ToList();
+        }
+
+        /// <summary>
+        /// Removes and adds custom entries in the index and writes the custom files once.
+        /// </summary>
+        /// <param name="entriesToRemove">Index entries to remove.</param>
+        /// <param name="entries">Checked custom entries to add.</param>
+        private void ApplyCustomChanges(List<IMechanicalDevice> entriesToRemove, List<IMechanicalDevice> entries)
+        {
             // Duplicates are checked against the existing index and among the new entries
-            // themselves.
-            var duplicates = this.ListDuplicateDevices(entries).Concat(entries.GroupBy(m => m, new MechanicalDevicePrimaryKeyComparer()).Where(g => g.Count() > 1).Select(g => g.Key)).ToList();
+            // themselves. A key held by an entry that is being removed is free to be reused.
+            var entriesWithNewKey = entries.Except(entriesToRemove, new MechanicalDevicePrimaryKeyComparer());
+            var duplicates = this.ListDuplicateDevices(entriesWithNewKey).Concat(entries.GroupBy(m => m, new MechanicalDevicePrimaryKeyComparer()).Where(g => g.Count() > 1).Select(g => g.Key)).ToList();
             if (duplicates.Any())
             {
                 var duplicatesString = string.Join(",", duplicates);
                 throw new ArgumentException("Entries with model and manufacturer: '" + duplicatesString + "' are not unique across Model and Manufacturer");
             }
 
-            // The index is changed before the files are written, so a write failure leaves the new
-            // entries in memory without them being on disk.
+            // The index is changed before the files are written, so a write failure leaves the
+            // changes in memory without them being on disk.
+            foreach (var entryToRemove in entriesToRemove)
+            {
+                DeviceSupportProvider.MechanicalDeviceIndex.Remove(entryToRemove);
+            }
+
             foreach (var entry in entries)
             {
                 DeviceSupportProvider.MechanicalDeviceIndex.Add(entry);
@@ -323,7 +377,6 @@
             }
 
             this.WriteCustomData();
-            OnAddCompleted?.Invoke(this, new DatabaseAddCompletedEventArgs(entries));
         }
 
         /// <summary>
@@ -385,23 +438,7 @@
         public void RemoveCustomDevices(IEnumerable<IMechanicalDevice> customDevices)
         {
             var entries = this.CustomDataCheck(customDevices);
-            var customEntries = DeviceSupportProvider.MechanicalDeviceIndex.Where(m => m.IsCustom).ToList();
-
-            var comparer = new MechanicalDevicePrimaryKeyComparer();
-
-            foreach (var entryToRemove in entries)
-            {
-                // Entries are matched by primary key against custom entries only, so a system
-                // entry with the same key is never removed; unmatched entries are skipped
-                // silently.
-                var entryToRemoveActual = customEntries.FirstOrDefault(m => comparer.Equals(m, entryToRemove));
-                if (entryToRemoveActual != null)
-                {
-                    DeviceSupportProvider.MechanicalDeviceIndex.Remove(entryToRemoveActual);
-                }
-            }
-
-            this.WriteCustomData();
+            this.ApplyCustomChanges(FindCustomEntries(entries), new List<IMechanicalDevice>());
             // The event reports all requested entries, including those that were not found.
             OnRemoveCompleted?.Invoke(this, new DatabaseRemoveCompletedEventArgs(entries));
         }
